Dragging a slider for volume, streaming volume, balance or an equalizer channel leaves one cloud entry for every step the caller reports. One movement from 3 to 6 becomes three small changes, and the change the user really made has to be pieced together afterwards. Callers need a way to mark where an adjustment starts and ends, so that each control moved in between yields one entry from its first value to its last. A control that ends where it started should leave none. Callers that mark nothing must get exactly today's entries.

The four numeric loggers, LogVolume, LogBalance, LogEqualizer and LogStreamerVolume, work one call at a time. Once past the disabled branch, each creates an item and fills in a start and an end value. For balance that is BalanceStart and BalanceEnd from fromValue and toValue, followed by c.Log(). Nothing connects one call to the next, so the number of stored entries is simply the number of calls.

That suits a tap on a plus button and suits a slider badly. These four are the controls with integer values, and they are the ones a user probably drags. If the screen reports each step as it happens, a volume drag on the left side arrives as 3 to 4, 4 to 5 and 5 to 6. Today that gives three change_volume items. What the user did was go from 3 to 6, and no single entry says so.

The logger cannot work out by itself where a drag ends. A timer that waits for a quiet moment would be a guess: too short and a slow drag is split, too long and two deliberate changes melt together. It would also delay entries for callers that never asked for it. The caller knows when the finger goes down and up, so the boundary belongs to the caller, and I add a pair of public methods, BeginAdjustment and EndAdjustment.

I considered returning an IDisposable so that a using block could frame the adjustment. That reads well when everything happens in one method, but a touch start and a touch end normally land in two separate handlers, where a using block does not fit. Two plain static methods also match a class whose whole surface is static calls.

Between the two calls, each numeric logger offers its change to a private HoldChange. With no adjustment open it returns false and the logger carries on into the code it has now, which is why unmarked callers keep their entries. With one open, it looks for a change already held for the same control. If there is none, it stores the start value. In either case it overwrites the end value and returns true, and the logger stops there. The left-side drag is then held as 3 to 4, 3 to 5 and finally 3 to 6, and one entry is written at the end.

What counts as the same control needs care. Volume and streaming volume are passed a side, and left and right can move independently, so the side is part of the key. The equalizer switches on eqChannel to choose the log item type, so the channel is part of its key. Balance has neither and uses its name alone. If treble goes from 0 to -1 and bass from 0 to 2 within one adjustment, two entries come out, just as two calls give two entries today.

For writing, I want the held change to go through the same public logger instead of a second copy of the item-building code. Each logger therefore passes a small delegate that calls itself with the merged values. EndAdjustment first sets the held list to null and only then runs the delegates, so on replay HoldChange returns false and the ordinary path writes the entry. The order matters: replaying while the list is still in place would put the change straight back into it. Start and end values are formatted by the lines that format them now.

The hold sits after the disabled branch, not before it. A switched-off log type thus never reaches the held list, and a message such as "LogBalance() Disabled" still goes out per call as it does now. On replay the logger passes that branch again, so a type that becomes hidden during the adjustment is not written at the end, which seems the right reading of the setting.

A control that comes back to its starting point is a case the merge creates. Balance moved from 0 to 1 and back to 0 gives two entries today. Merged, it would be one change_balance entry from 0 to 0, which describes a change that did not happen, so EndAdjustment leaves it out. Outside an adjustment I do not filter equal values: a single call with 0 and 0 still writes its entry, because existing callers may depend on that.

Touch ends can get lost, for instance when a screen closes mid-drag. If BeginAdjustment finds an adjustment still open, it finishes that one before starting its own, so the old changes are written as their own entries and do not flow into the new drag. EndAdjustment without a matching begin finds null and does nothing. The remaining cost is that an adjustment never closed keeps its changes in memory, and they are gone if the process dies first. I accept that for a span as short as a gesture, and the summary on BeginAdjustment says that every begin needs an end.

Device callbacks may well arrive on another thread than the touch handlers, so the list is guarded by a lock. The writes run outside it, because I do not want to hold a lock while c.Log does whatever storage work it does. That leaves a narrow window in which another thread opens an adjustment during replay. The replayed change is then held by the new adjustment and comes out when that one ends, merged with any change of the same control, unless the merged start and end values are equal. For the same reason BeginAdjustment creates a list only when none is there.

Two consequences deserve a note for callers. A merged entry is created when the adjustment ends, so if CreateItem stamps the time, which it probably does, the entry carries the end of the drag. And loggers that take no part in holding write immediately, so an entry of theirs made during a drag comes before the merged one. Both follow from waiting for the final value, and neither affects callers that never open an adjustment.

A List is enough for the held changes. There are at most a few controls in play, a linear Find over them costs nothing worth measuring, and the list keeps the order in which controls were first moved, which a Dictionary does not promise. It needs the System.Collections.Generic import and nothing else new. The existing signatures stay as they are, so no caller has to change until it wants the merging.

Tests should pin the left volume drag from 3 to 6 to one entry inside an adjustment and three outside it. They should also cover left and right moved together giving two entries, treble and bass staying separate, balance returning to 0 giving none, a second begin writing what the first one held, an end without a begin being harmless, and a hidden log type writing nothing. The direct call with equal values deserves a case as well, since it is a place where marked and unmarked callers deliberately differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Telriria.Helpers;
 using Telriria.Providers;
@@ -12,6 +13,95 @@
     public static class ControlCenterEvent
     {
         /// <summary>
+        /// Change of one numeric control, held back while an adjustment is open.
+        /// </summary>
+        private sealed class HeldChange
+        {
+            public string Control;
+            public int FromValue;
+            public int ToValue;
+            public Action<int, int> Write;
+        }
+
+        private static readonly object AdjustmentLock = new object();
+
+        // Null while no adjustment is open. A list keeps the controls in the order in which they
+        // were first moved.
+        private static List<HeldChange> heldChanges;
+
+        /// <summary>
+        /// Starts an adjustment, for example when the user begins to drag a slider. Until
+        /// EndAdjustment is called, volume, streamer volume, balance and equalizer changes are
+        /// held back and merged per control. Every call needs a matching EndAdjustment.
+        /// </summary>
+        public static void BeginAdjustment()
+        {
+            // An adjustment that was never ended is written now, so it does not flow into this one.
+            EndAdjustment();
+            lock (AdjustmentLock)
+            {
+                if (heldChanges == null)
+                {
+                    heldChanges = new List<HeldChange>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the open adjustment and logs one event per control, from its first to its last
+        /// value. Controls that are back at their first value are not logged. Does nothing when
+        /// no adjustment is open.
+        /// </summary>
+        public static void EndAdjustment()
+        {
+            List<HeldChange> finished;
+            lock (AdjustmentLock)
+            {
+                finished = heldChanges;
+                heldChanges = null;
+            }
+            if (finished == null)
+            {
+                return;
+            }
+            // The adjustment is closed at this point, so the loggers write instead of holding.
+            foreach (var change in finished)
+            {
+                if (change.FromValue != change.ToValue)
+                {
+                    change.Write(change.FromValue, change.ToValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a change back if an adjustment is open.
+        /// </summary>
+        /// <param name="control">Key of the control, including its side or channel.</param>
+        /// <param name="fromValue">From value.</param>
+        /// <param name="toValue">To value.</param>
+        /// <param name="write">Logs the merged change when the adjustment ends.</param>
+        /// <returns>True if the change is held, false if the caller has to log it now.</returns>
+        private static bool HoldChange(string control, int fromValue, int toValue, Action<int, int> write)
+        {
+            lock (AdjustmentLock)
+            {
+                if (heldChanges == null)
+                {
+                    return false;
+                }
+                var held = heldChanges.Find(h => h.Control == control);
+                if (held == null)
+                {
+                    held = new HeldChange { Control = control, FromValue = fromValue, Write = write };
+                    heldChanges.Add(held);
+                }
+                held.ToValue = toValue;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Logs the volume event.
         /// </summary>
         /// <param name="fromValue">From value.</param>
@@ -25,6 +115,11 @@
             if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.VolumeLog))
             {
                 AppConfigurationProvider.Instance.Log("LogVolume() Disabled");
+                return;
+            }
+            // Each side is a control of its own, so left and right are never merged.
+            if (HoldChange("LogVolume " + side, fromValue, toValue, (start, end) => LogVolume(start, end, side)))
+            {
                 return;
             }
             // Start and end volumes are stored as text, using the current culture's integer
@@ -159,6 +254,10 @@
                 AppConfigurationProvider.Instance.Log("LogBalance() Disabled");
                 return;
             }
+            if (HoldChange("LogBalance", fromValue, toValue, LogBalance))
+            {
+                return;
+            }
             var c = CloudLogItem.CreateItem(LogItemType.change_balance);
             c.BalanceStart = fromValue.ToString();
             c.BalanceEnd = toValue.ToString();
@@ -177,6 +276,11 @@
             if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.EqualizerLog))
             {
                 AppConfigurationProvider.Instance.Log("LogEqualizer() Disabled");
+                return;
+            }
+            // Each channel is held separately during an adjustment.
+            if (HoldChange("LogEqualizer " + eqChannel, fromValue, toValue, (start, end) => LogEqualizer(eqChannel, start, end)))
+            {
                 return;
             }
             // The item is created inside the switch because each channel needs its own log item
@@ -239,6 +343,10 @@
                 AppConfigurationProvider.Instance.Log("LogStreamerVolume() Disabled");
                 return;
             }
+            if (HoldChange("LogStreamerVolume " + side, fromValue, toValue, (start, end) => LogStreamerVolume(start, end, side)))
+            {
+                return;
+            }
             var c = CloudLogItem.CreateItem(LogItemType.change_streaming_volume);
             c.StreamingVolumeStart = fromValue.ToString();
             c.StreamingVolumeEnd = toValue.ToString();
